The distribution list filters for the add-from-contact-list command are still built when the choice they depend on cannot be found. If the Type field does not offer the native type, or the Status field has no "Closed" value, the field is compared with null, which says nothing useful about which lists to offer. A closed status whose DisplayId is "closed" is missed the same way. Identifiers differing only in letter case should be recognised, with an exact match still preferred. Where no usable value exists, that filter should be left out, as already happens when the object type definition is missing.

Both filter methods do the same two things: they translate a DisplayId into the database value of one of the field's possible values, then compare the field with that value. The translation can fail in several ways. The field may be missing from the definition, it may have no possible values, no possible value may carry the DisplayId, or the match may have no database value. In each case the lookup hands back null, and neither method looks at the result before passing it to GuidAsStringComparisonFilter.

So a failed lookup becomes a real condition in the query. For the type filter that condition is "Type equals null", and for the status filter it is "Status is not equal to null". Neither is what the method is meant to express. How the backend evaluates a null comparison value is something I would have to check, but no plausible reading is right: the first probably offers only lists without a type, or none at all, and the second says nothing about closed lists.

The file already has an answer for a lookup that cannot be completed. The header comment states that when an object type definition cannot be found, the method returns null instead of a filter. A missing possible value is the same situation one step later, so I want it to end the same way. The base class probably copes with a null filter already, because it can receive one today; that is worth confirming, but it is not a new kind of result.

The other half of the problem is how easily the lookup misses. It compares DisplayId with string.Equals in its two-argument form, which is ordinal and case-sensitive. Suppose Status offers "Active" with stored value "a1" and "closed" with stored value "c3". Today the search for "Closed" finds nothing and the filter becomes Status not equal to null. If I only dropped the filter on a miss, closed lists would still be offered, even though the field plainly has a closed status. With a case-insensitive second attempt the lookup returns "c3" and the filter is Status not equal to "c3".

I keep the exact comparison as the first attempt and do not simply switch to ignoring case. If a field happens to hold both "closed" and "Closed", in that order, a single case-insensitive search would pick the first, where today the second is chosen. Trying the exact match first means every configuration that resolves to a stored value today still resolves to the same one. The looser comparison only comes into play where nothing was found before. It uses StringComparison.OrdinalIgnoreCase, since these are identifiers and should not depend on the user's culture; that calls for the System namespace to be imported.

For the type filter, take a native type of "Email" and a Type field that offers only "Print" and "Event". Today the result is a filter saying Type equals null. Afterwards the method returns null and no type condition is applied. That is a trade-off, because lists of other types may then be offered. I still prefer it to a condition built on a value that does not exist, and it agrees with what the method is documented to do when the definition itself is missing. For status the reasoning is simpler: if the field has no closed value, no list can be in that state and there is nothing to exclude.

As for the shape, the lookup should report success separately from the value, so that a caller has to deal with a miss before it can build anything. A Try-style method with an out parameter does that and matches the TryGetObjectTypeDefinition call that precedes it. I considered having one helper build the whole filter, but the field and the operator are what set the two methods apart, and keeping the filter construction in each of them leaves Equal and NotEqual readable where they matter. The lookup is private, so changing its name and signature affects nothing outside the class.

A matched possible value whose database value is null has to count as a miss too; otherwise the same meaningless comparison comes back by another route. That is why success is decided on the stored value and not on whether a match was found. One thing I leave alone: a null DisplayId being searched for still equals a possible value whose DisplayId is null, exactly as it does now.

Several comments become wrong with this and need to follow. The one on the status filter says a value with any other DisplayId is never treated as closed, the one on the type filter says the comparison value may be null, and the summary of the lookup describes a case-sensitive search. The header should mention both the order of preference and the missing-value case. The literal "Closed" also gets a name, since it is now the identifier being resolved and no longer the only spelling accepted.

Tests should pin down both methods with an exact match, expecting the same field, operator and stored value as today. Beyond that, I want a DisplayId differing only in case, a field holding both spellings with the exact one listed second, and a null result for each way of failing: field absent, no possible values, no match, and a match without a stored value. The two-spellings case is the most important, because it is the one that would quietly change if someone later merged the two searches into one.

@@ -2,9 +2,10 @@
  * Supplies, for the Open backend, the filters that limit which distribution lists the
  * add-from-contact-list command offers. Each filter looks up a possible value of a selection field
  * by its DisplayId: the native distribution-list type for the Type field, and the literal "Closed"
- * for the Status field. The field is then compared with that value's database value using
- * GuidAsStringComparisonFilter. When an object type definition cannot be found, the method returns
- * null instead of a filter.
+ * for the Status field. An exact DisplayId match is preferred; failing that, one that differs only
+ * in letter case is used. The field is then compared with that value's database value using
+ * GuidAsStringComparisonFilter. When an object type definition or a usable possible value cannot be
+ * found, the method returns null instead of a filter.
  */
 using LorleRix.Backend;
 using DorvaLin.Core.DSL.Model;
@@ -20,6 +21,7 @@
 using LorleRix.DomainEntity.Query.ComparisonFilter;
 using LorleRix.DomainEntity.Schema;
 using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
+using System;
 using System.Linq;
 using LorleRix.Backend.Services.DistributionLists;
 using Backend = LorleRix.Backend.Server.XrmBackend;
@@ -29,6 +31,9 @@
     [HandlerForCommand("smartdesign.distribution.add_from_contact_list_to_distribution", Backend = Backend.Open)]
     public class OpenAddFromContactListToDistributionCommandHandler : AddFromContactListToDistributionCommandHandler
     {
+        // DisplayId of the Status value that marks a distribution list as closed.
+        private const string ClosedStatusDisplayId = "Closed";
+
         public OpenAddFromContactListToDistributionCommandHandler(IBackend backend, ICoreDataObjectSelector coreDataObjectSelector, IWindowManager windowManager,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IBackendDistributionListHandler backendDistributionListHandler) : base(backend, coreDataObjectSelector, windowManager,
                 objectTypeDefinitionRepository, backendDistributionListHandler)
@@ -46,9 +51,15 @@
 
             // NativeDistributionListType is matched against the DisplayId of the Type field's
             // possible values, not against their stored values. The stored value of the match
-            // becomes the comparison value, or null when nothing matches.
-            string displayId = GetValueForDistributionTypeByDisplayID(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Type, this.BackendDistributionListHandler.NativeDistributionListType);
-            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Type, ComparisonOperator.Equal, displayId);
+            // becomes the comparison value. Without one there is nothing to compare with, so no
+            // type filter is returned, just as for a missing type definition.
+            if (!TryGetStoredValueByDisplayId(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Type,
+                this.BackendDistributionListHandler.NativeDistributionListType, out string storedType))
+            {
+                return null;
+            }
+
+            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Type, ComparisonOperator.Equal, storedType);
         }
 
         protected override IQueryFilter CreateFilterToFilterOutClosedDistributionLists()
@@ -58,40 +69,48 @@
                 return null;
             }
 
-            // The closed status is found only through the exact DisplayId "Closed", so a possible
-            // value with any other DisplayId is never treated as closed.
-            string closedStatusDisplayID = GetValueForDistributionTypeByDisplayID(distributionListObjectTypeDefinition,
-                                                      FieldNames.EmailDistributionList.Status, "Closed");
-            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Status, ComparisonOperator.NotEqual, closedStatusDisplayID);
-        }
-
-        /// <summary>
-        /// Returns, as a string, the database value of the first possible value of fieldName whose
-        /// DisplayId equals displayID under ordinal, case-sensitive comparison. It returns null if
-        /// the field, its possible values or a match is missing.
-        /// </summary>
-        private string GetValueForDistributionTypeByDisplayID(IObjectTypeDefinition objectTypeDefinition, FieldName fieldName, string displayID)
-        {
-            var distributionListTypeFieldDefinition = objectTypeDefinition.Fields[fieldName];
-
-            if (distributionListTypeFieldDefinition == null)
+            // The closed status is found through its DisplayId, in any letter case. When the Status
+            // field offers no such value, no list can be closed and there is nothing to filter out.
+            if (!TryGetStoredValueByDisplayId(distributionListObjectTypeDefinition, FieldNames.EmailDistributionList.Status,
+                ClosedStatusDisplayId, out string storedClosedStatus))
             {
                 return null;
             }
 
-            var possibleValues = distributionListTypeFieldDefinition.PossibleValues;
+            return new GuidAsStringComparisonFilter(FieldNames.EmailDistributionList.Status, ComparisonOperator.NotEqual, storedClosedStatus);
+        }
+
+        /// <summary>
+        /// Finds the possible value of fieldName that displayID refers to and hands out its database
+        /// value as a string. The first exact DisplayId match wins; only when there is none is the
+        /// first match that ignores letter case used. It returns false if the field, its possible
+        /// values, a match or the database value of the match is missing.
+        /// </summary>
+        private bool TryGetStoredValueByDisplayId(IObjectTypeDefinition objectTypeDefinition, FieldName fieldName, string displayID, out string storedValue)
+        {
+            storedValue = null;
+
+            var fieldDefinition = objectTypeDefinition.Fields[fieldName];
+
+            if (fieldDefinition == null)
+            {
+                return false;
+            }
+
+            var possibleValues = fieldDefinition.PossibleValues;
 
             if (possibleValues == null)
             {
-                return null;
+                return false;
             }
 
-            IPossibleValue distributionListType =
-                possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID));
+            IPossibleValue match =
+                possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID))
+                ?? possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID, StringComparison.OrdinalIgnoreCase));
 
-            string type = distributionListType?.GetDatabaseValue<string>();
+            storedValue = match?.GetDatabaseValue<string>();
 
-            return type;
+            return storedValue != null;
         }
     }
 }
